Incluir always replaces the id on the MarcaPneu_IntegracaoPneu it receives with a fresh sequence value. A record that has to keep a known id, for example when links are carried over from another base, therefore cannot be inserted through this class without being renumbered.

Let a caller of Incluir ask for the id already on the object to be kept. In that case an id of zero or less must be refused, and so must an id that another record already uses, each with a clear message. Calls that do not ask for this must behave exactly as they do now.

Incluir opens a repository, assigns the result of sequence() to the id of the object it was given, and hands that object to insert. The assignment is unconditional, so whatever id the caller set is gone before the insert happens. The comment above the assignment says as much, and it adds that the passed object keeps the new id afterwards. The caller therefore loses the original value from its own object too.

For ordinary new records that is the right behaviour. It becomes a limitation when the id already means something, as with a record being carried over whose id is recorded elsewhere. Setting the id first does not help, and correcting it afterwards through an update is not a sensible route, since an update most likely locates the row by that same id. The need is narrow: let the caller say that the id on the object is deliberate.

I want the choice to be explicit and not inferred from the object. Treating any non-zero id as one to keep would be tempting, but it would silently change what happens today for callers who pass an object with a leftover id and rely on it being overwritten. So I add an overload of Incluir that takes a bool, pManterId, and have the one-argument form pass false. I prefer a real overload to an optional parameter because the existing signature stays in place, also for assemblies already compiled against it.

The insert itself needs nothing new. It already receives an object whose id was filled in beforehand, so it should store a caller's id just as it stores one from the sequence. The two forms can share one body, with the only branch being where the id comes from. In the branch that keeps the id, sequence() is not called at all, so no sequence value is used up.

Take an object with id 500 while the sequence would return 12. Today Incluir inserts it as 12 and the object ends up with 12; the one-argument call still does precisely that, because false leads to the same assignment on the same repository instance. With true, the id stays 500, the repository is searched for a record with id 500, and if there is none the object is inserted with 500. An object with id 0 and true is refused with an ArgumentException before any repository is opened, since zero most likely means the caller never set an id.

The other case worth refusing is an id that is already taken. The database probably rejects a duplicate key by itself, but that error would say little about which record was at fault, so I look for the id first and throw an Exception whose message contains it. I build the condition as an expression over a local copy of the id, so the query compares against a plain captured value. The lookup and the insert are separate steps, so another process could still take the id in between; the check is there for a readable message and does not replace a key constraint.

One consequence I cannot remove here is that a kept id is unknown to the sequence. If 500 is inserted this way and the sequence later reaches 500, an ordinary Incluir will be given an id that is in use. Moving the sequence forward is a matter for whoever carries the records over, so I state the risk in a comment beside the branch. The description at the top of the file also has to change, because it says that insert first fills the id from the sequence, which is no longer true of every call.

Tests should pin down that the one-argument form still overwrites a preset id, and that false gives the same result as leaving the argument out. With true they should check that the id survives both on the returned record and on the passed object, that 0 and -1 raise ArgumentException, and that a second insert with the same id fails with that id in the message. A null object still ends in a NullReferenceException in either form, and I leave that alone.

@@ -2,7 +2,7 @@
  * Passes MarcaPneu_IntegracaoPneu calls through to its repository: predicate search, lookup by
  * numeric id, update and insert. Every method opens and disposes its own repository, so no state
  * is kept between calls. Unlike MarcaPneu, insert first fills the id from the repository's
- * sequence.
+ * sequence, unless the caller asks for the id already set on the object to be kept.
  */
 using System;
 using System.Collections.Generic;
@@ -59,17 +59,48 @@
         }
 
         /// <summary>
-        /// INCLUIR REGISTRO
+        /// INCLUIR REGISTRO, SEMPRE COM ID NOVO DA SEQUENCE
         /// </summary>
         /// <param name="pMarcaPneuIntegracaoPneu"></param>
         public Model.MarcaPneu_IntegracaoPneu Incluir(Model.MarcaPneu_IntegracaoPneu pMarcaPneuIntegracaoPneu)
         {
+            return Incluir(pMarcaPneuIntegracaoPneu, false);
+        }
+
+        /// <summary>
+        /// INCLUIR REGISTRO, PODENDO MANTER O ID INFORMADO
+        /// </summary>
+        /// <param name="pMarcaPneuIntegracaoPneu"></param>
+        /// <param name="pManterId">true mantem o id do objeto; false busca um id novo na sequence</param>
+        /// <returns></returns>
+        public Model.MarcaPneu_IntegracaoPneu Incluir(Model.MarcaPneu_IntegracaoPneu pMarcaPneuIntegracaoPneu, bool pManterId)
+        {
+            if (pManterId && pMarcaPneuIntegracaoPneu.id <= 0)
+            {
+                throw new ArgumentException("Para manter o id, informe um valor maior que zero.", "pMarcaPneuIntegracaoPneu");
+            }
+
             using (DAL.Repositorio.MarcaPneu_IntegracaoPneu repositorio = new DAL.Repositorio.MarcaPneu_IntegracaoPneu())
             {
-                // The id comes from sequence() on the same repository instance just before the
-                // insert. Any id the caller set is overwritten, and the object passed in keeps the
-                // new id after the call.
-                pMarcaPneuIntegracaoPneu.id = repositorio.sequence();
+                if (pManterId)
+                {
+                    // A kept id is unknown to the sequence, which can still hand out the same
+                    // value later. Only a clash with an existing record is detected here.
+                    var idInformado = pMarcaPneuIntegracaoPneu.id;
+                    Expression<Func<Model.MarcaPneu_IntegracaoPneu, bool>> mesmoId = p => p.id == idInformado;
+                    if (repositorio.Select(mesmoId).Any())
+                    {
+                        throw new Exception("Id informado em uso por outro registro: " + idInformado);
+                    }
+                }
+                else
+                {
+                    // The id comes from sequence() on the same repository instance just before the
+                    // insert. Any id the caller set is overwritten, and the object passed in keeps
+                    // the new id after the call.
+                    pMarcaPneuIntegracaoPneu.id = repositorio.sequence();
+                }
+
                 return repositorio.insert(pMarcaPneuIntegracaoPneu);
             }
         }
